GameTimeBetweenAds can be set from the config, yet the decision whether an ad may be shown never looks at it. Only level attempts and wall-clock time since the last ad count, so a player who leaves right after an ad and returns a few minutes later can get another after seconds of play. Make the setting work: after an ad, or a rating prompt that restarts ad spacing, that many seconds must pass with the app in the foreground before the next ad. Existing limits still apply. An app run that has shown neither yet behaves as today.

GameTimeBetweenAds is declared with a value of 30 seconds right beside CalendarTimeBetweenAds at 300, and the config class has a setter that writes to it. In CanShowDefaultAd, though, the spacing checks compare attemptsSinceAd with AttemptsBetweenAds and calDifferenceSinceAd with CalendarTimeBetweenAds, and then the method returns true. Whoever tunes the game-time value gets no effect from it, and the name promises something the calendar check does not give: spacing measured in play rather than in elapsed time.

The gap shows when the player leaves. Say an ad is stamped at 12:00:00, the player stays 10 seconds, is away for 290 seconds and returns at 12:05:00. At 12:05:05, if the attempt requirement is met, the calendar difference is 305 seconds. That is not below 300, so the present checks allow another ad after 15 seconds of actual play. With the play-time check the total is 10 plus 5, which is below 30, so the answer is false. At 12:05:20 it reaches 30, the strict comparison no longer holds and the ad is allowed. A player who never leaves has 305 seconds on both measures and sees no difference.

To measure play I need two pieces of state: the foreground seconds already completed since the last stamp, and the start of the stretch now running. WillResignActive adds the running stretch to the total and closes it, and DidBecomeActive opens a new one. Those two methods already mark the boundaries of time away through TimeWeResignedActive, so the measurement belongs there and needs no per-frame update.

I considered deriving play time from the calendar difference by subtracting time away. TimeWeResignedActive makes that awkward, because the first DidBecomeActive of a run sees an enormous gap that would have to be treated specially. Another route is a play-time counter on FApp.PlayerData, but that adds to what is saved for a spacing of half a minute. Static fields in this class are enough, and DateTime.UtcNow keeps the new measure on the same clock as the existing ones. It also shares their weakness: moving the device clock distorts it, just as it distorts the calendar check.

The start of a run needs a decision, since the statics are fresh while the calendar stamp sits on the player data. Starting the total at zero would hold back the first ad of every run, even when the last one was days ago. I start it at double.MaxValue instead, so the play-time check passes until this run stamps an ad. Adding ordinary seconds to that value leaves it as large as it was, so the first DidBecomeActive does no harm. The calendar and attempt checks go on deciding that case as they do now.

SaveDefaultAdTime is the right place for the reset because it already writes the calendar time and the attempt count. Asking to rate stamps the ad counters too, so the play-time spacing restarts after a prompt as well, which fits the stated aim of not following a prompt with an ad. The reset opens the stretch unconditionally: a stamp is taken while the player is in the app, so counting from that moment is correct even if no DidBecomeActive has come first.

Repeated lifecycle calls must not distort the total. A second DidBecomeActive without a resign keeps the open stretch rather than discarding its seconds, and a second WillResignActive finds nothing open and adds nothing. It still has to be checked that the app calls WillResignActive on every pause. If it does not, time away counts as play, and the check is then weaker but never stricter than intended. A full-screen ad probably pauses the app too, in which case watching it does not count as play.

Tests should pin down that a fresh run is not held back by play time, that an answer straight after SaveDefaultAdTime is false for a positive GameTimeBetweenAds even with CalendarTimeBetweenAds and AttemptsBetweenAds set to zero, and that time between WillResignActive and DidBecomeActive is left out. Setting GameTimeBetweenAds to zero should turn the requirement off, since a non-negative total is never below zero. Short values and brief waits would keep such tests quick.

@@ -33,6 +33,10 @@
     /// the second session at the earliest.
     /// </summary>
     public static int NumSessionsBeforeAds = 1;
+	/// <summary>
+	/// Seconds with the app in the foreground needed since the last ad stamp of this run. Time
+	/// spent away does not count, and CalendarTimeBetweenAds has to pass as well.
+	/// </summary>
 	public static float GameTimeBetweenAds = 30.0f;
 	public static float CalendarTimeBetweenAds = 300.0f;
     /// <summary>
@@ -58,6 +62,16 @@
 	protected static DateTime TimeWeResignedActive = DateTime.MinValue;
 	protected static bool mFirstSessionRecorded = false;
 
+	/// <summary>
+	/// Foreground seconds since the last ad stamp, without the stretch still running. Starting at
+	/// MaxValue lets the play-time check pass until this run stamps an ad.
+	/// </summary>
+	protected static double mPlaySecondsSinceAd = double.MaxValue;
+	/// <summary>
+	/// When the running foreground stretch began, or null while the app is away.
+	/// </summary>
+	protected static DateTime? mPlayStretchStart = null;
+
 	public static Texture2D testTexture = null;
 	
 	/// <summary>
@@ -106,6 +120,21 @@
         FApp.PlayerData.ShowedAdAttemptCount = FApp.PlayerData.TotalLevelAttempts;
         // Save(true) writes the new stamps out right away, so the spacing survives a restart.
         FApp.PlayerData.Save(true);
+
+        // Play time is counted afresh from this stamp.
+        mPlaySecondsSinceAd = 0.0;
+        mPlayStretchStart = DateTime.UtcNow;
+    }
+    /// <summary>
+    /// Completed foreground stretches since the last ad stamp plus the one still running.
+    /// </summary>
+    protected static double GetPlaySecondsSinceAd()
+    {
+        double seconds = mPlaySecondsSinceAd;
+        if (mPlayStretchStart.HasValue)
+            seconds += (DateTime.UtcNow - mPlayStretchStart.Value).TotalSeconds;
+
+        return seconds;
     }
     public static bool CanShowDefaultAd()
     {
@@ -123,6 +152,8 @@
             return false;
         if (attemptsSinceAd < AttemptsBetweenAds)
             return false;
+        if (GetPlaySecondsSinceAd() < GameTimeBetweenAds)
+            return false;
         if (calDifferenceSinceAd.TotalSeconds < CalendarTimeBetweenAds)
             return false;
 
@@ -183,6 +214,12 @@
 		// absence of 400 s (> 300) starts a new session, while 100 s counts as multitasking.
 		TimeSpan timeElapsedWhileResigned = DateTime.UtcNow - TimeWeResignedActive;
 		TimeWeResignedActive = DateTime.UtcNow;
+
+		// A stretch that is already open is kept, so a repeated call loses no play time.
+		if (!mPlayStretchStart.HasValue)
+		{
+			mPlayStretchStart = DateTime.UtcNow;
+		}
 
 		if (timeElapsedWhileResigned.TotalSeconds > TimeSinceMultitaskToBeNewSession)
 		{
@@ -291,6 +328,10 @@
 
 	public static void WillResignActive()
 	{
+		// Close the running stretch, so time away is not counted as play.
+		mPlaySecondsSinceAd = GetPlaySecondsSinceAd();
+		mPlayStretchStart = null;
+
 		// DidBecomeActive reads this stamp to measure time spent away.
 		TimeWeResignedActive = DateTime.UtcNow;
 	}
